When exporting a recording clip fails, the exception that escapes gives no hint of which stage broke. The stage could be the tilt orientation lookup, the stream profile lookup, the file writer, the recording output thread or the running filter chain. It also says nothing of which recording, camera or target file was involved. Support then sees a bare message such as a null reference or a network error.

Failures should arrive as an exception whose message names the export and the stage that failed, with the original error kept as the inner exception. Cancellation must still surface unchanged.

Today the export method runs a chain of steps and lets every exception through untouched. The steps are: fetch the tilt orientation, fetch the stream profiles and test them for "h265", build the file writer, create the recording output thread, wrap it in a runner, and execute it. The only context about the export is the opening Log.Info line. By the time an exception reaches whoever awaits the returned task, the camera, recording id and target path are gone. So is any sign of which step failed.

Some of these failures are especially unhelpful. If GetStreamProfilesAsync yields null, the call to Any throws an ArgumentNullException about a parameter named "source". If recordingClip.Recording is null, the FrameRate read throws a NullReferenceException with no context. If the factory or the thread provider throws, the message comes from deep inside the media layer. An error from ExecuteAsync reads the same whether the clip was halfway written or never started.

I want each failing step to produce an InvalidOperationException with a message of the form "Export of recording {0} from camera {1} to '{2}' failed while {3}: {4}". The recording id, the camera, the target path, a short description of the step and the original message fill it, and the original exception is kept as InnerException. The camera is formatted the same way the existing Log.Info line formats it, so the two texts line up. I keep the format string as a constant beside the other constants in the fields region.

Cancellation is the one case that must not be wrapped. ExecuteAsync receives the token, and callers almost certainly treat OperationCanceledException as a user abort rather than a failure. Every catch therefore carries an exception filter that excludes OperationCanceledException. That also covers TaskCanceledException, which derives from it, so cancelled exports keep surfacing exactly as they do now.

To avoid five copies of the same try/catch, I add two small private static helpers, one for awaited steps and one for synchronous ones, plus a factory for the wrapped exception. The awaited steps pass async lambdas of the form async () => await call. That way the helper does not depend on the exact awaitable type those services return, because the existing code only shows that they are awaited. The profile check becomes one step whose result is a bool, whether any profile's VideoEncoding equals H265Encoding. The format choice between ExportFormat.Asf and exportFormatSetting.Value.ExportFormat stays outside the step, so the existing comments about the H.265 rule remain accurate. The filter chain execution has no result to return, so it gets an inline try/catch that reuses the same exception factory.

I considered an alternative: log the failure with context and rethrow with throw, so the original exception type stays the same. That leaves callers with the same bare message once the log is out of reach. It also duplicates what a message-bearing exception already carries. I also considered a new dedicated exception type. InvalidOperationException with an inner exception already tells callers what they need, and it needs no new type that other assemblies would have to learn.

This is a change a caller can notice. Any code that catches a specific exception type escaping this method, such as an IOException from the writer during execution, now receives InvalidOperationException with that exception as its inner exception. The task implies this. The inner exception is preserved, so nothing is lost for a handler that looks one level down. Exceptions from the tilt orientation, profiles, writer, thread creation, runner provider and execution are all wrapped. Nothing else in the method changes. The order of steps, the arguments passed to CreateRecordingOutputThreadAsync, the progress filter set-up and the point where the token is used all stay the same, so the comment that the token reaches only the final step is still true.

Here is an example. Suppose the stream profile fetch throws an exception with the message "Response status code does not indicate success: 401" for recording "rec-42" with target "C:\out.asf". Today the caller gets that exception alone. With the change, the caller gets InvalidOperationException reading "Export of recording rec-42 from camera <camera> to 'C:\out.asf' failed while reading the camera's stream profiles: Response status code does not indicate success: 401", with the original as InnerException. In a second case, cancellation during ExecuteAsync raises OperationCanceledException. That exception reaches the caller unwrapped, both before and after the change.

Tests should pin down several things. Each stage's failure must yield InvalidOperationException whose message contains that stage's description, the recording id and the target path, and whose InnerException is the very instance thrown by the mock. A null profile list must be reported as a stream profile failure rather than a bare ArgumentNullException. An OperationCanceledException thrown by the runner must arrive unwrapped. A successful export must still complete without any exception.

One edge case is a step description used inside string.Format. The descriptions are fixed literals with no braces, and the inner message goes in as an argument rather than as part of the format, so braces in an error text cannot break formatting. If recordingClip itself were null, the opening Log.Info line would already throw before any step runs. That behaviour is unchanged and outside what this task asks for.

@@ -39,6 +39,11 @@
         /// exact and case-sensitive: "H265" would not force Asf.
         /// </summary>
         private const string H265Encoding = "h265";
+        /// <summary>
+        /// Message of the exception raised when one export step fails. Arguments: recording id,
+        /// camera, target file path, step description and the original error message.
+        /// </summary>
+        private const string ExportStepFailedMessage = "Export of recording {0} from camera {1} to '{2}' failed while {3}: {4}";
         private readonly ITiltOrientationCache tiltOrientationCache;
         private readonly IFileWriterFactory fileWriterFactory;
         private readonly Func<IFilterThread, IFilterChainRunner> filterChainRunnerProvider;
@@ -86,10 +91,22 @@
                 camera.Credentials,
                 camera.VideoSourceIndex);
 
-            var tiltOrientation = await tiltOrientationCache.GetTiltOrientationAsync(camera.Id);
+            var tiltOrientation = await RunExportStepAsync(
+                async () => await tiltOrientationCache.GetTiltOrientationAsync(camera.Id),
+                "reading the camera's tilt orientation",
+                camera,
+                recordingClip,
+                targetFilePath);
+
+            var cameraSupportsH265 = await RunExportStepAsync(
+                async () => (await streamProfilesCache.GetStreamProfilesAsync(camera.Id)).Any(s => s.VideoEncoding == H265Encoding),
+                "reading the camera's stream profiles",
+                camera,
+                recordingClip,
+                targetFilePath);
 
             //if camera supports h265, we should export to asf even if export format setting does not match
-            ExportFormat exportFormat = (await streamProfilesCache.GetStreamProfilesAsync(camera.Id)).Any(s => s.VideoEncoding == H265Encoding)
+            ExportFormat exportFormat = cameraSupportsH265
                 ? ExportFormat.Asf
                 : exportFormatSetting.Value.ExportFormat;
 
@@ -99,7 +116,12 @@
             // is selected.
             var fileWriterParameters = new FileWriterParameters(targetFilePath, digitalSignature, recordingClip, camera, tiltOrientation, exportFormat);
 
-            var fileWriter = fileWriterFactory.GetFileWriter(fileWriterParameters);
+            var fileWriter = RunExportStep(
+                () => fileWriterFactory.GetFileWriter(fileWriterParameters),
+                "creating the file writer",
+                camera,
+                recordingClip,
+                targetFilePath);
 
             // Frames pass through this filter before reaching the writer, so progress follows the
             // data handed on to the file.
@@ -110,21 +132,90 @@
 
             // The thread reads the recording only from ClipStartTime to ClipStopTime and pushes
             // its output into the progress filter, the head of the chain.
-            var filterThread = await filterThreadProvider.CreateRecordingOutputThreadAsync(
-                serverInformation,
-                recordingClip.RecordingId,
-                recordingClip.ClipStartTime,
-                recordingClip.ClipStopTime,
-                progressReportFilter,
-                nameof(RecordingExport),
-                recordingClip.Recording.FrameRate,
-                false);
-
-            var filterChainRunner = filterChainRunnerProvider.Invoke(filterThread);
+            var filterThread = await RunExportStepAsync(
+                async () => await filterThreadProvider.CreateRecordingOutputThreadAsync(
+                    serverInformation,
+                    recordingClip.RecordingId,
+                    recordingClip.ClipStartTime,
+                    recordingClip.ClipStopTime,
+                    progressReportFilter,
+                    nameof(RecordingExport),
+                    recordingClip.Recording.FrameRate,
+                    false),
+                "creating the recording output thread",
+                camera,
+                recordingClip,
+                targetFilePath);
+
+            var filterChainRunner = RunExportStep(
+                () => filterChainRunnerProvider.Invoke(filterThread),
+                "creating the filter chain runner",
+                camera,
+                recordingClip,
+                targetFilePath);
 
             // The cancellation token reaches only this step; the orientation, profile and
             // thread-creation awaits before it run without it.
-            await filterChainRunner.ExecuteAsync(cancellationToken);
+            try
+            {
+                await filterChainRunner.ExecuteAsync(cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateExportStepException(ex, "executing the filter chain", camera, recordingClip, targetFilePath);
+            }
+        }
+
+        private static async Task<T> RunExportStepAsync<T>(
+            Func<Task<T>> step,
+            string stepDescription,
+            Cameras.Camera camera,
+            RecordingClip recordingClip,
+            string targetFilePath)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateExportStepException(ex, stepDescription, camera, recordingClip, targetFilePath);
+            }
+        }
+
+        private static T RunExportStep<T>(
+            Func<T> step,
+            string stepDescription,
+            Cameras.Camera camera,
+            RecordingClip recordingClip,
+            string targetFilePath)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateExportStepException(ex, stepDescription, camera, recordingClip, targetFilePath);
+            }
+        }
+
+        private static InvalidOperationException CreateExportStepException(
+            Exception innerException,
+            string stepDescription,
+            Cameras.Camera camera,
+            RecordingClip recordingClip,
+            string targetFilePath)
+        {
+            var message = string.Format(
+                ExportStepFailedMessage,
+                recordingClip.RecordingId,
+                camera,
+                targetFilePath,
+                stepDescription,
+                innerException.Message);
+
+            return new InvalidOperationException(message, innerException);
         }
 
         #endregion
